Precaching the ship models is meant for large prefabs, but every precache routine loads them with blocking Resources.Load calls. The loading screen stalls while each model loads, and the progress value only moves between whole models. Please add a precache that loads these paths asynchronously and reports finer progress to the existing progress callback. It should also call back when it is done and be safe to start twice. GetAmount should report how much of the precache list is cached. Today it counts every cached prefab, so the login screen can show progress the ship models have not made.

The class keeps one dictionary, m_ResCache, keyed by resource path. It is filled by the static Load, which calls Resources.Load<GameObject> the first time it sees a path and stores whatever comes back, null included. Three routines warm that cache from the fixed m_ResPaths list. PreCache loads everything in one go. OnPreCache loads everything but only yields after every fourth load, so with three paths it never yields before the end. PrecacheSync reports progress through SetProgress and waits for the end of the frame after every third load. All three go through Load, which means every ship model is loaded synchronously on the main thread. The header comment says this helper exists for the larger assets, and yet the one thing it cannot do is load them without blocking.

The progress those routines report is coarse because of that. PrecacheSync reports 0, 1/3 and 2/3 after each load and then 1. Between two of those values the frame is simply frozen inside Resources.Load, so a progress bar driven by SynPrecachLoadCallback cannot move while the expensive work happens. Unity already offers the non-blocking counterpart in the same class the file uses. Resources.LoadAsync<GameObject> returns a ResourceRequest whose progress and isDone can be polled once per frame from a coroutine. That is what I want to build on.

The second problem is GetAmount. It divides m_ResCache.Count by m_ResPaths.Length and clamps the result to 0..1. The cache is shared with every caller of Load in the program: click effects, the network mask, guide prefabs, announcements, UI effects. The count therefore says nothing about the ship models. The login screen returns GetAmount directly. Suppose NetworkMask and the two click effect prefabs were loaded before precaching starts. The cache then holds three entries, and GetAmount returns 3/3 = 1 with none of the ship models loaded. With two unrelated entries it returns about 0.67. The inline comment even admits this. Once an asynchronous precache exists, that number is the one the login screen would show while waiting for it, so it has to be fixed as part of the same work.

For the new routine I add a public StartAsyncPrecache(Action endCallback) next to StartSyncPrecache, and a private coroutine PrecacheAsync. For each path in m_ResPaths, the coroutine first checks whether the cache already has it. A path that Load or an earlier precache put there is not requested again, which keeps the existing rule that the cache stores the first result for a path. Otherwise it starts a ResourceRequest and, while it is not done, reports (i + request.progress) / total and yields a frame. With three paths, halfway through the second request that is (1 + 0.5) / 3 = 0.5, where PrecacheSync would have sat at 0 for the whole load. After each path it reports (i + 1) / total, so the value reaches 1/3, 2/3 and 1 as each model actually finishes. That also avoids the off-by-one reporting of the synchronous version.

I considered changing PrecacheSync or OnPreCache to use LoadAsync instead of adding a routine. Neither has a caller elsewhere in the program, but later callers would probably rely on them finishing within a known number of frames or on PreCache-style semantics. OnPreCache in particular returns an IEnumerator that callers drive themselves. Rewriting them would change behaviour that later screens may count on. A separate entry point leaves them exactly as they are and lets the loading flow opt in.

There is a race I have to handle. While a request is in flight, any other code can call the static Load with the same path, and that synchronously adds an entry. If the coroutine then blindly called Add, it would throw on the duplicate key. So when the request completes, the coroutine adds request.asset as GameObject only if the path is still absent; otherwise the entry Load created wins. This keeps Load's guarantee that repeated calls return the same object. The existing test asserts that with Assert.Same, and the same identity has to hold whichever of the two paths fills the entry first. A request for a missing path completes with a null asset, and the cache stores null just as Load does. The missing-path behaviour stays consistent.

Starting the asynchronous precache twice is realistic: a login screen and a harbour screen could both ask for it. Two coroutines racing over the same paths would issue duplicate requests and interleave progress values. I keep a bool m_AsyncPrecaching and a multicast Action m_AsyncEndCallback. StartAsyncPrecache adds the given callback, if any, to the pending delegate. It starts the coroutine only when none is running. A second caller therefore just waits for the running load and gets its callback when it finishes. I expose the flag read-only as IsAsyncPrecaching, next to SyncLoadProgress, so a screen can tell whether it needs to wait.

The order of operations at the end matters. The coroutine takes the pending callbacks into a local and clears the field. It then resets m_AsyncPrecaching, reports 1, and only then invokes the callbacks. If a progress listener or an end callback calls StartAsyncPrecache again, that call begins a fresh run with its own callback. It does not slip into the list that is about to fire. Since every path will be cached by then, the fresh run is cheap and completes without yielding.

One visible consequence is that, for a non-empty list, SynPrecachLoadCallback receives 1 twice: once after the last path and once after the loop. PrecacheSync also calls SetProgress(1) after its loop. I keep the trailing call because it is what reports completion when the loop has nothing to do. A listener that only compares against 1 is unaffected.

GetAmount becomes a count of how many entries of m_ResPaths are present in m_ResCache, divided by the list length. It uses ContainsKey rather than a non-null check. That matches how the rest of the class treats a cached null: as looked up and done. The result can no longer exceed 1, so Clamp01 is no longer needed. In the example with three unrelated prefabs cached and no ship models, the present code returns 1 and the new code returns 0. With Ship001_Com and Ship002_Com cached and nothing else, both return about 0.67. The comment above the computation described the old overcounting, so it is rewritten to describe the new rule.

Clear only empties the dictionary. If it runs while the asynchronous precache is in flight, paths already finished disappear. The coroutine carries on and adds the remaining ones, and GetAmount then reflects just those. I do not want Clear to stop the coroutine, because the end callbacks would then never fire and whoever is waiting would hang. I note this in Clear's comment instead. The header comment at the top of the file also gains a sentence about the asynchronous version, since it currently lists only the coroutine routine.

Nothing about the static Load changes, so every existing caller still gets the same object for the same path. SynPrecachLoadCallback, SetProgress, SyncLoadProgress, StartSyncPrecache, PreCache and OnPreCache keep their signatures and behaviour. The one observable change for existing code is GetAmount: it now reports less, or the same, whenever other prefabs sit in the cache, and that is the point of the change.

A test should pin down several things. Loading an unrelated path through Load leaves GetAmount at 0. After StartAsyncPrecache completes, GetAmount is 1, and Load on each ship path returns the same object the precache cached. Two StartAsyncPrecache calls in a row leave IsAsyncPrecaching true until the end, and each callback runs exactly once. Progress values passed to SynPrecachLoadCallback never decrease and end at 1.

@@ -1,7 +1,9 @@
 /*
  * Keeps a singleton, path-keyed cache of GameObject prefabs loaded from Resources, and can warm
  * that cache from a fixed list of paths. A coroutine version spreads the warm-up over frames and
- * reports progress to SynPrecachLoadCallback. Other code fetches prefabs through the static Load.
+ * reports progress to SynPrecachLoadCallback; an asynchronous version loads each path with
+ * Resources.LoadAsync and also reports progress within each request. Other code fetches prefabs
+ * through the static Load.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,10 @@
     private float synLoadProgress = 1;
 
     public Action<float> SynPrecachLoadCallback;
+
+    // Whether the asynchronous precache coroutine is running, and the callbacks waiting for it.
+    private bool m_AsyncPrecaching = false;
+    private Action m_AsyncEndCallback;
 	
     
     /// <summary>
@@ -66,11 +72,37 @@
     }
 
     /// <summary>
+    /// 异步预加载是否正在进行
+    /// </summary>
+    public bool IsAsyncPrecaching{
+        get{
+            return m_AsyncPrecaching;
+        }
+    }
+
+    /// <summary>
     /// 用协诚 开始同步预加载
     /// </summary>
     public void StartSyncPrecache(Action endCallback)
     {
         StartCoroutine(PrecacheSync(endCallback));
+    }
+
+    /// <summary>
+    /// 用 Resources.LoadAsync 开始异步预加载
+    /// </summary>
+    /// <param name="endCallback">预加载完成回调. A call made while the load is running does not
+    /// start another one; its callback runs when the running load finishes.</param>
+    public void StartAsyncPrecache(Action endCallback)
+    {
+        if (null != endCallback) {
+            m_AsyncEndCallback += endCallback;
+        }
+        if (m_AsyncPrecaching) {
+            return;
+        }
+        m_AsyncPrecaching = true;
+        StartCoroutine(PrecacheAsync());
     }
 	
     /// <summary>
@@ -104,6 +136,40 @@
     }
 
     /// <summary>
+    /// 异步加载预缓存资源
+    /// </summary>
+    /// <returns>The async.</returns>
+    private IEnumerator PrecacheAsync()
+    {
+        int total = m_ResPaths.Length;
+        SetProgress(0);
+        for (int i = 0; i < total; i++) {
+            string path = m_ResPaths[i];
+            // A path that Load or an earlier precache already cached is not requested again.
+            if (!m_ResCache.ContainsKey(path)) {
+                ResourceRequest request = Resources.LoadAsync<GameObject>(path);
+                while (!request.isDone) {
+                    // Progress includes the finished share of the current request.
+                    SetProgress((i + request.progress) / total);
+                    yield return null;
+                }
+                // Load may have cached the path while the request was running; that entry wins.
+                if (!m_ResCache.ContainsKey(path)) {
+                    m_ResCache.Add(path, request.asset as GameObject);
+                }
+            }
+            SetProgress((i + 1) / (float)total);
+        }
+        Action callback = m_AsyncEndCallback;
+        m_AsyncEndCallback = null;
+        m_AsyncPrecaching = false;
+        SetProgress(1);
+        if (null != callback) {
+            callback();
+        }
+    }
+
+    /// <summary>
     /// 预缓存资源
     /// </summary>
     public void PreCache()
@@ -139,9 +205,17 @@
     /// <returns>The amount.</returns>
     public float GetAmount()
     {
-        // The cache also holds prefabs loaded by other callers, so the count can be larger than
-        // the path list. Clamp01 caps the result at 1, while 2 of 3 cached gives about 0.67.
-        return Mathf.Clamp01(m_ResCache.Count * 1.0f / m_ResPaths.Length);
+        // Only the precache paths count, so prefabs that other callers loaded through Load do not
+        // push the value up before the precache has run. 2 of 3 cached gives about 0.67.
+        int cached = 0;
+        for (int i = 0; i < m_ResPaths.Length; i++)
+        {
+            if (m_ResCache.ContainsKey(m_ResPaths[i]))
+            {
+                cached++;
+            }
+        }
+        return cached * 1.0f / m_ResPaths.Length;
     }
 	
     /// <summary>
@@ -149,6 +223,8 @@
     /// </summary>
     public void Clear()
     {
+        // A running asynchronous precache is not stopped: it keeps going and caches the paths it
+        // has not reached yet, so its end callbacks still run.
         m_ResCache.Clear();
     }
 }
